The dwell a transport vessel spends on its home pad, both before lift-off and after landing, is fixed at about 30 ticks each way by a hard-coded step. Everything else in this mod is about tuning speeds, yet this pause cannot be shortened or lengthened, so fast logistics setups still lose half a second per trip on the pad. The pad dwell length should be settable in ticks, within sensible bounds. When nothing is set, vessels must behave exactly as they do now. Vessels already dwelling should carry on smoothly when the setting changes.

Today the dwell stage uses the literal 0.03335f twice. When the vessel is leaving, `t` climbs by that step until `t > 1f`, and then the vessel switches to stage −1 with `t = 0`. When it is returning, `t` falls by the same step from 1 until `t < 0f`, and then DeliverAndRemove runs. The doc comment says each way lasts about 1/0.03335 ≈ 30 ticks. No caller can influence this, because the step is a constant inside RunOriginDwell. The pad lift and landing already get their speed from context.PadLegRate, so the dwell is the only part of the home-pad sequence that cannot be tuned.

I want a setting expressed in ticks, because that is how a user thinks about a pause, and the rate is derived from it. The obvious derivation is 1/ticks, but it does not fit these comparisons well. Both comparisons are strict, and after exactly n steps of 1/n the accumulated float sits at or near 1 (or 0), so one extra tick may be needed or not depending on rounding. The existing constant avoids that problem by overshooting slightly: 30 × 0.03335 = 1.0005. I keep that idea and use a step of 1.0005 / n.

That step gives n steps each way. Leaving from 0 (the dwell probably starts there, since the header says it counts up to 1), after n−1 steps t is 1.0005·(n−1)/n. That is below 1 whenever 0.0005·n < 1.0005, which means n < 2001. After n steps t is 1.0005, above 1. Returning from 1, after n−1 steps t is (1.0005 − 0.0005·n)/n, which is still positive for the same range. After n steps t is −0.0005, so the removal happens. With a cap of 600 ticks the margin of 0.0005 at the last step is also far larger than any float error that builds up over the additions.

For the default I store the literal 0.03335f instead of computing 1.0005f / 30. That keeps an unconfigured game bit-for-bit identical to the current behaviour, with no dependence on how the division rounds. The tick count defaults to 30 alongside it.

Another option is to put the rate into VesselTickContext next to PadLegRate. That type is built elsewhere, though, and threading a new value through it means touching code outside this class. The dwell belongs to this class and nothing else reads it, so a small static setting here is the narrower change. A setter method validates its input in one place, which a public field could not do. Input is clamped with Mathf.Clamp, from UnityEngine, which is already imported. The lower bound is 1, so that a value of 0 or a negative value still gives one tick: 1.0005 takes t from 0 straight past 1, and from 1 straight below 0. The upper bound of 600 ticks stops a stray setting from parking every vessel for ten seconds or more.

Here are two examples. First, nothing is configured and a returning vessel enters the dwell at t = 1. Under the present lines it steps down by 0.03335 and reaches −0.0005 on the 30th tick, which triggers DeliverAndRemove. Under the new lines the rate is still 0.03335f and the result is the same. Second, SetDwellTicks(5) is called. The step becomes 1.0005 / 5 = 0.2001. A leaving vessel then sees t at 0.2001, 0.4002, 0.6003, 0.8004 and then 1.0005, so on the fifth tick it resets to 0 and enters stage −1. A returning vessel sees 0.7999, 0.5998, 0.3997, 0.1996 and then −0.0005, and is delivered on the fifth tick.

Changes mid-flight are harmless. A vessel part-way through the dwell keeps its current `t` and simply continues with the new step, so at worst that one dwell is a little longer or shorter than either setting. Nothing in the pose written afterwards depends on the rate. The vessel stays at its disk slot with zero motion whatever `t` is.

The tick runs per station and possibly on worker threads, while the setter probably runs from configuration code. Single int and float writes are atomic in .NET, so a reader sees either the old rate or the new one. Inside RunOriginDwell I read the field once into a local at the top, so one call never mixes two rates across its branches. The int and float are two separate fields, so a reader of DwellTicks could briefly see a count that does not yet match the rate. Only the rate drives behaviour, so that does not matter.

The comments need updating too. The class header describes the two phases and should mention that the dwell length is configurable while the lift keeps its own rate. The summary on RunOriginDwell says "about 1/0.03335 ≈ 30 ticks", which becomes misleading once the step can change, so it should name the setting and keep 30 as the default.

A test should pin down several things. With no configuration the step equals 0.03335f exactly. For n of 1, 2, 30 and 600, a leaving dwell from t = 0 reaches stage −1 on exactly the n-th call and a returning dwell from t = 1 returns true on exactly the n-th call. Inputs of 0, −5 and 10 000 clamp to 1 and 600, and DwellTicks reports the clamped value.

@@ -4,7 +4,8 @@
  * Leaving, the dwell counts t up to 1 and the lift then starts at t = 0, ending at stage 0.
  * Returning, the landing counts t down and enters the dwell with stage −2 and t = 1. That
  * countdown ends in DeliverAndRemove, which unloads the cargo, lifts the reservation and moves the
- * vessel from the working arrays back to idle.
+ * vessel from the working arrays back to idle. The dwell lasts 30 ticks each way unless another
+ * length is set with SetDwellTicks; the pad lift and landing keep their own rate.
  */
 namespace DSP_Speed_and_Consumption_Tweaks.Runtime;
 
@@ -13,6 +14,34 @@
 
 internal static class VesselTickOrigin
 {
+    /// <summary>Length of each way of the pad dwell in ticks when nothing else is configured.</summary>
+    internal const int DefaultDwellTicks = 30;
+
+    /// <summary>Upper bound for a configured dwell, so a stray setting cannot park vessels for minutes.</summary>
+    internal const int MaxDwellTicks = 600;
+
+    // Step of t per tick is DwellSpan / ticks. The slight overshoot past 1 keeps the strict
+    // comparisons in the dwell from depending on float rounding, so a dwell of n ticks takes n
+    // steps each way; for 30 ticks this is the long-standing 0.03335.
+    private const float DwellSpan = 1.0005f;
+
+    private static int dwellTicks = DefaultDwellTicks;
+    private static float dwellRate = 0.03335f;
+
+    /// <summary>Configured length of each way of the pad dwell in ticks.</summary>
+    internal static int DwellTicks => dwellTicks;
+
+    /// <summary>
+    /// Sets how many ticks each way of the pad dwell lasts. Values are clamped to 1..MaxDwellTicks;
+    /// vessels already dwelling keep their t and simply continue at the new step.
+    /// </summary>
+    internal static void SetDwellTicks(int ticks)
+    {
+        ticks = Mathf.Clamp(ticks, 1, MaxDwellTicks);
+        dwellTicks = ticks;
+        dwellRate = DwellSpan / ticks;
+    }
+
     /// <summary>
     /// Returns true only when the dwell finished a return and removed the vessel; stage −1 and any
     /// other stage give false.
@@ -31,16 +60,18 @@
     }
 
     /// <summary>
-    /// Each way takes about 1/0.03335 ≈ 30 ticks, with the vessel held at its disk slot
-    /// shipDiskPos[shipIndex] and zero motion.
+    /// Each way takes DwellTicks ticks (30 by default, a step of 0.03335), with the vessel held at
+    /// its disk slot shipDiskPos[shipIndex] and zero motion.
     /// </summary>
     private static bool RunOriginDwell(ref ShipData ship, ref ShipRenderingData renderer, int workIndex, ref VesselTickContext context)
     {
         var station = context.Station;
+        // Read once so a setting changed from another thread cannot mix two rates in one call.
+        var rate = dwellRate;
 
         if (ship.direction > 0)
         {
-            ship.t += 0.03335f;
+            ship.t += rate;
             if (ship.t > 1f)
             {
                 ship.t = 0f;
@@ -49,7 +80,7 @@
         }
         else
         {
-            ship.t -= 0.03335f;
+            ship.t -= rate;
             if (ship.t < 0f)
             {
                 ship.t = 0f;
